The example always deletes the code systems and maps it imports as its last step. That leaves nothing on the service to look at or query once it finishes. I want an opt-in `--keep` argument. It should skip that clean-up and instead report which code systems and maps were left in place. It should work wherever it appears among the arguments. Without it, the example behaves exactly as it does now. Calling the example without both files should print a short usage line that mentions the option, instead of failing on an index lookup.

Main reads its two inputs straight from `args[0]` and `args[1]`. It uses them for `Names`, for the import headings, for `File.ReadAllBytes` and for `File.OpenRead`. Once the mapping round trip is done, the last block always does the same three things. It builds a `CTSEditProxy` and deletes every code system named in the workbook. It then builds a `CTSEditMappingProxy` and deletes every map named in the mapping file, passing true so that maps still holding entries go too. There is no way to stop before that clean-up. So anyone who wants to inspect the imported data afterwards with another client, or run a second query by hand, has to comment code out.

The arguments are positional with no room for anything else, so the option needs a little parsing. I will set a `keep` flag when any argument equals `--keep`. The file paths are then the remaining arguments in order. Every former use of `args[0]` and `args[1]` reads from that filtered array instead. That keeps today's invocations working unchanged, because two plain paths filter to themselves. It also lets the flag sit before, between or after the files.

I considered adding a third positional argument, such as a literal true or false, instead of a named flag. That would force every caller who wants to keep the data to remember the slot. It would also read badly on the command line. A named flag that can go anywhere is the more natural fit for a small example program like this.

When `keep` is set, the deletion block returns early. Before returning it prints "Kept code systems" and "Kept maps" lines built with the same `string.Join(", ", ...)` as the deletion messages, so the output still says what happened to each name. The comment above that block claims deletion follows every read. I will extend it to say that `--keep` skips deletion, so it stays true. Nothing else in the read path moves. The export still comes right after the import, and the map lookups keep their order.

A usage line is the natural companion to an option. It is the only place a user would learn the flag exists. So I will add a small `Usage` method that writes the calling form and a one-line description of `--keep` to standard error. Main calls it when fewer than two file arguments remain, sets `Environment.ExitCode` to 1, and returns before any proxy is created. I only reject too few files. Extra arguments are ignored today, and I do not want to break anyone who happens to pass them.

Some examples. Take "cs.txt maps.txt". Today it imports, exports, maps and then deletes. With the new lines the files array is the same two paths, `keep` is false, and the run is identical down to the "Deleted maps" line. Take "cs.txt maps.txt --keep". Today the flag is simply ignored and everything is deleted. Now the run prints "Kept code systems" and "Kept maps" with the names from the two files and leaves the imported code systems and maps on the service. Take "--keep cs.txt maps.txt". Today `Names` would try to read a file called "--keep" and throw FileNotFoundException. Now it behaves like the previous case. Take a lone "cs.txt". Today `Names(args[1])` throws IndexOutOfRangeException. Now it prints the usage text, exits with code 1 and sends nothing to the service.

One edge case is a rerun after `--keep`. That imports the same code systems a second time. Whether the stand-in service accepts, replaces or rejects that probably depends on its import rules and still has to be checked. The usage text says plainly that the data is left on the service, so a user knows to clean up or run once without the flag. A file literally named "--keep" can no longer be passed as an input, which seems an acceptable trade.

A test should pin down three things. First, two plain paths still end with both "Deleted" lines. Second, `--keep` in any position produces both "Kept" lines and no delete calls. Third, one path alone yields the usage text and exit code 1 without touching the proxies.

@@ -24,15 +24,32 @@
 	}
 
 	/// <summary>
-	/// Takes the workbook as args[0] and the mapping file as args[1]; each must hold at least one
-	/// non-empty line, or the [0] lookups below throw.
+	/// Writes how to call the example: the workbook, the mapping file and the optional --keep.
+	/// </summary>
+	static void Usage() {
+		Console.Error.WriteLine("usage: example <workbook> <mappings> [--keep]");
+		Console.Error.WriteLine("  --keep  leave the imported code systems and maps on the service");
+	}
+
+	/// <summary>
+	/// Takes the workbook and the mapping file as the first two arguments other than --keep; each
+	/// must hold at least one non-empty line, or the [0] lookups below throw. With --keep among
+	/// the arguments, in any position, the imported code systems and maps are left in place
+	/// rather than deleted at the end.
 	/// </summary>
 	static void Main(string[] args) {
-		var codeSystems = Names(args[0]);
-		var mapNames = Names(args[1]);
+		var keep = args.Contains("--keep");
+		var files = args.Where(arg => arg != "--keep").ToArray();
+		if (files.Length < 2) {
+			Usage();
+			Environment.ExitCode = 1;
+			return;
+		}
+		var codeSystems = Names(files[0]);
+		var mapNames = Names(files[1]);
 		var import = new CTSImportProxy.CTSImportProxy();
-		Console.WriteLine("Import " + args[0] + ":");
-		Print(import.ImportCSfromXSLSimple(File.ReadAllBytes(args[0])));
+		Console.WriteLine("Import " + files[0] + ":");
+		Print(import.ImportCSfromXSLSimple(File.ReadAllBytes(files[0])));
 
 		var export = new CTSImportProxy.CTSExportProxy();
 		Console.WriteLine("Export " + codeSystems[0] + ":");
@@ -40,8 +57,8 @@
 		// asks for the first code system that the import sent.
 		Console.WriteLine(Encoding.UTF8.GetString(export.EndExportCStoExcel(export.BeginExportCStoExcel(codeSystems[0], null, null))));
 
-		Console.WriteLine("Import " + args[1] + ":");
-		using (var mappings = File.OpenRead(args[1]))
+		Console.WriteLine("Import " + files[1] + ":");
+		using (var mappings = File.OpenRead(files[1]))
 			Print(import.ImportCodeMappingSimple(mappings));
 
 		var mapping = new CTSImportProxy.CTSMappingProxy();
@@ -57,8 +74,13 @@
 		var mapped = mapping.mapConceptCode(new ConceptId { codeSystem_id = first.fromCodeSystem_id, concept_code = entry.fromConcept_code }, first.toCodeSystem_id, first.mapName);
 		Console.WriteLine("Map " + first.fromCodeSystem_id + " " + entry.fromConcept_code + " with " + first.mapName + ": " + mapped.mappedConcept_id.codeSystem_id + " " + mapped.mappedConcept_id.concept_code + " (" + mapped.mapQuality + ")");
 
-		// Deletion comes after every read above. Passing true to DeleteMap lets maps that still
-		// hold entries be removed.
+		// Deletion comes after every read above, and is skipped with --keep. Passing true to
+		// DeleteMap lets maps that still hold entries be removed.
+		if (keep) {
+			Console.WriteLine("Kept code systems " + string.Join(", ", codeSystems));
+			Console.WriteLine("Kept maps " + string.Join(", ", mapNames));
+			return;
+		}
 		new CTSEditProxy().DeleteCodeSystem(codeSystems);
 		Console.WriteLine("Deleted code systems " + string.Join(", ", codeSystems));
 		var edit = new CTSEditMappingProxy();
